The star rating column always draws filled stars in red and empty stars in dark gray, and nothing lets a form change that. Grids that use the column cannot match the rest of the application's colour scheme or make the rating easier to read on a different background. The column should expose the filled-star and empty-star colours as settable options. A change should apply both to rows already in the grid and to rows added later. Grids that never set the colours must keep drawing exactly what they draw today.

Today every rating cell ends its Paint with a call to StarRatingControl.DrawStars that passes Color.Red and Color.DarkGray as literal arguments. The column class has only a constructor and the CellTemplate override, and the cell class carries no state beyond what DataGridViewCell gives it. So the colours are fixed at compile time, and a form that builds an EldeniaDgvRatingColumn (the booking wizard's results grid does) has no way to influence them. That is the gap I want to close.

The natural home for the option is the column, because that is what a form creates and configures, and it is where the designer and the property grid would look. But painting happens in the cell, so the values have to live on the cell and reach every cell in the column. In the DataGridView model the template cell is cloned for each new row, and a cell subclass that adds state has to override Clone to copy that state. Otherwise the clone comes back with the defaults. DataGridViewCell.Clone creates an instance of the runtime type, so casting base.Clone() to EldeniaDgvRatingCell is safe, and the override only needs to copy the two colours across. Column cloning goes through the template's Clone as well, so a cloned column keeps its colours with no extra work.

I considered keeping the colours only on the column and letting the cell read them through OwningColumn during Paint. That avoids per-cell state. But it breaks when a cell is painted outside a column of this type, and it makes the cell's look depend on casting OwningColumn. The usual DataGridView pattern is different: the column property forwards to the template and to existing cells, and the cell owns its own properties. Each cell stays self-contained, so I follow that.

On the cell I add two private fields, filledStarColor and emptyStarColor, initialised to Color.Red and Color.DarkGray. Public FilledStarColor and EmptyStarColor properties wrap them. Paint then passes this.FilledStarColor and this.EmptyStarColor to DrawStars where the literals are today. Because the defaults equal the old literals, a grid that never touches the new properties paints exactly as before. For a 100x30 cell with value 3.5, starHeight is 14 and width is 74, and the strip sits 13 px right and 8 px down. It draws three red stars, one half-filled star and one dark gray star, now and after the change.

On the column I add matching FilledStarColor and EmptyStarColor properties. The getter reads from the template cell. The setter writes the template and then walks the rows already in the grid and sets the same colour on each rating cell in this column. Without that walk, changing the colour after data binding would only affect rows added later, and the grid would show a mix of old and new colours. A shared helper, ApplyToCells, takes an Action over the cell so the two setters do not repeat the loop. It returns early when the column is not yet in a grid, which covers the common case of setting options before Columns.Add. When it does run, it finishes with InvalidateColumn so the new colour shows at once rather than on the next unrelated repaint.

I reach rows through Rows.SharedRow(i) and not the indexer, so the loop does not unshare every row just to set a colour. Setting a property on a shared cell changes it for every row that shares it, which is the intent here, since the whole column gets one colour. The cast uses as and skips anything that is not a rating cell. That should not happen given the CellTemplate check, but the loop should not throw on a column index that holds something unexpected.

The CellTemplate setter accepts null, so the column getters have to deal with a missing template. A private RatingCellTemplate property casts the template and throws InvalidOperationException with a plain message when there is none. The cast itself cannot fail, because the existing type check only admits values whose type EldeniaDgvRatingCell can be assigned to. In practice that means EldeniaDgvRatingCell itself, since DataGridViewCell is abstract. Throwing here matches how the built-in columns behave when their template is cleared. Quietly returning a default would let a setter appear to succeed while storing nothing.

Everything the change calls is already in reach. Color comes from System.Drawing, which Paint already uses. Action<T> and InvalidOperationException come from System. DataGridViewRowCollection, SharedRow and InvalidateColumn belong to System.Windows.Forms. No new using lines are needed. I write the setters with anonymous delegate syntax, which sits comfortably with the older style of this file.

Nothing existing changes shape. The constructor, the CellTemplate override and its InvalidCastException text stay as they are, so the existing test still gets an InvalidCastException when it assigns a DataGridViewTextBoxCell. ValueType and DefaultNewRowValue keep returning typeof(float) and 0F. Two comments become slightly false once colours are configurable and need mending. The DefaultNewRowValue comment speaks of "the base colour", which is now the empty-star colour. The Paint comment says "red" and "dark gray" outright, so it needs to describe these as the defaults. The file's header comment should also mention that the column carries the colours.

A worked case after the change: a form creates the column, sets FilledStarColor to Color.Gold before adding it, and binds data. The constructor's template gets the gold colour, and ApplyToCells returns early because DataGridView is null. Each row's cell is cloned from the template and keeps gold through the new Clone, so a 3.5 rating shows three gold stars, a half-gold star and one dark gray star. If the form later sets EmptyStarColor to Color.LightGray, the template changes, every existing rating cell in the column changes, and the column repaints. Rows added afterwards inherit light gray from the template.

Tests should pin down several things. A fresh column reports Color.Red and Color.DarkGray. Setting a colour on the column is visible on its CellTemplate. Cloning a rating cell keeps non-default colours. Cloning the column keeps them too. Setting CellTemplate to null and then reading FilledStarColor throws InvalidOperationException. A test with a real DataGridView and a few rows can check that setting the colour after rows exist updates the cell in each row. A painting test is harder to write and adds little once those property paths are covered.

One edge case I leave alone is a value that is not a float, such as DBNull from a bound source. The (float)value cast would still throw in Paint. That is a separate concern from colours, and this change does not alter it.

@@ -2,7 +2,8 @@
  * Supplies a grid column whose cells hold a float rating and draw it as a row of five stars. The
  * column installs the rating cell as its template. Each cell's Paint lets the base class draw the
  * background and borders, fits a centred strip into the cell, and passes the cell value to
- * StarRatingControl.DrawStars as the rating.
+ * StarRatingControl.DrawStars as the rating. The colours of filled and empty stars can be set on
+ * the column; they are carried by each cell and copied whenever a cell is cloned.
  */
 using System.Drawing;
 using System.Net.Mail;
@@ -49,6 +50,81 @@
 				base.CellTemplate = value;
 			}
 		}	// end CellTemplate
+
+		//--------------------------------------
+		// FilledStarColor
+		//--------------------------------------
+		public Color FilledStarColor
+		{
+			get
+			{
+				return this.RatingCellTemplate.FilledStarColor;
+			}
+			set
+			{
+				// The template supplies rows added later; rows already in the grid are updated
+				// too so the whole column matches.
+				this.RatingCellTemplate.FilledStarColor = value;
+				this.ApplyToCells(delegate(EldeniaDgvRatingCell cell) { cell.FilledStarColor = value; });
+			}
+		}	// end FilledStarColor
+
+		//--------------------------------------
+		// EmptyStarColor
+		//--------------------------------------
+		public Color EmptyStarColor
+		{
+			get
+			{
+				return this.RatingCellTemplate.EmptyStarColor;
+			}
+			set
+			{
+				this.RatingCellTemplate.EmptyStarColor = value;
+				this.ApplyToCells(delegate(EldeniaDgvRatingCell cell) { cell.EmptyStarColor = value; });
+			}
+		}	// end EmptyStarColor
+
+		//--------------------------------------
+		// RatingCellTemplate
+		//--------------------------------------
+		private EldeniaDgvRatingCell RatingCellTemplate
+		{
+			get
+			{
+				// The CellTemplate setter only admits EldeniaDgvRatingCell or null, so the cast
+				// is safe; a null template has nowhere to keep the colours.
+				EldeniaDgvRatingCell template = (EldeniaDgvRatingCell)this.CellTemplate;
+				if (template == null)
+				{
+					throw new InvalidOperationException("The column has no cell template to hold the star colours.");
+				}
+				return template;
+			}
+		}	// end RatingCellTemplate
+
+		//--------------------------------------
+		// ApplyToCells
+		//--------------------------------------
+		private void ApplyToCells(Action<EldeniaDgvRatingCell> apply)
+		{
+			if (this.DataGridView == null)
+			{
+				return;
+			}
+
+			// Shared rows are used so that setting a colour does not unshare every row.
+			DataGridViewRowCollection rows = this.DataGridView.Rows;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				EldeniaDgvRatingCell cell = rows.SharedRow(i).Cells[this.Index] as EldeniaDgvRatingCell;
+				if (cell != null)
+				{
+					apply(cell);
+				}
+			}
+			this.DataGridView.InvalidateColumn(this.Index);
+		}	// end ApplyToCells
 	}
 
 	//--------------------------------------
@@ -56,11 +132,59 @@
 	//--------------------------------------
 	public class EldeniaDgvRatingCell : DataGridViewCell
 	{
+		private Color filledStarColor = Color.Red;
+		private Color emptyStarColor = Color.DarkGray;
+
 		//--------------------------------------
 		// <<constructor>>
 		//--------------------------------------
 		public EldeniaDgvRatingCell() : base()
 		{}	// end constructor
+
+
+		//--------------------------------------
+		// FilledStarColor
+		//--------------------------------------
+		public Color FilledStarColor
+		{
+			get
+			{
+				return this.filledStarColor;
+			}
+			set
+			{
+				this.filledStarColor = value;
+			}
+		}	// end FilledStarColor
+
+
+		//--------------------------------------
+		// EmptyStarColor
+		//--------------------------------------
+		public Color EmptyStarColor
+		{
+			get
+			{
+				return this.emptyStarColor;
+			}
+			set
+			{
+				this.emptyStarColor = value;
+			}
+		}	// end EmptyStarColor
+
+
+		//--------------------------------------
+		// Clone
+		//--------------------------------------
+		public override object Clone()
+		{
+			// The grid clones the template for every new row, so the colours must travel with it.
+			EldeniaDgvRatingCell cell = (EldeniaDgvRatingCell)base.Clone();
+			cell.FilledStarColor = this.FilledStarColor;
+			cell.EmptyStarColor = this.EmptyStarColor;
+			return cell;
+		}	// end Clone
 
 
 		//--------------------------------------
@@ -84,7 +208,7 @@
 		{
 			get
 			{
-				// A new row starts at 0F, so all five stars are drawn in the base colour.
+				// A new row starts at 0F, so all five stars are drawn in the empty-star colour.
 				return 0F;
 			}
 		}	// end DefaultNewRowValue
@@ -124,9 +248,9 @@
             Point point = new Point(loc.X + (cellBounds.Width - width) / 2, cellBounds.Location.Y + (cellBounds.Height - starHeight) / 2);
 
             // DrawStars splits the 74 px strip into stars of radius min((74-4)/5/2, 14/2) = 7. For
-            // example, a rating of 3.5 gives three red stars, one half-filled star and one dark
-            // gray star.
-            StarRatingControl.DrawStars(graphics, region, point, 5, 1, Color.Red, Color.DarkGray, (float)value);
+            // example, with the default colours a rating of 3.5 gives three red stars, one
+            // half-filled star and one dark gray star.
+            StarRatingControl.DrawStars(graphics, region, point, 5, 1, this.FilledStarColor, this.EmptyStarColor, (float)value);
 		}	// end Paint
 	}
 }
